The water chiller dialog accepts any temperature or flow that converts to a number, so a value far outside what the equipment can do is stored without a word. Calling code should be able to give the dialog an optional lowest and highest value for temperature and for flow, in base units. When OK is pressed with a value outside them, the dialog should show the allowed range in the display units, stay open, and leave the caller's parameter untouched. Typing a limit as shown must be accepted. Callers that give no limits should see no difference.

On OK the dialog converts the two text boxes with ToBaseValue, narrows each result to float and puts it straight into a WaterParam. The only refusal near that conversion is for an empty box. Nothing compares the number with anything, so a slipped digit in a chiller setpoint goes through as readily as a sensible one.

The dialog cannot know the right bounds by itself. They depend on the equipment, and the calling code is the place where that knowledge probably lives. So I want the limits to be optional settings on the dialog, next to WaterParamm and SysUnit, and not constants in the click handler. A fixed range would also start refusing values that are accepted today, which I have no grounds to do.

I make each of the four limits a nullable float, where null means that side is not checked. That lets a caller give only a maximum flow, for example, without inventing a fake minimum. Zero or a negative number could not serve as the "not set" mark, since either may be a real temperature. The limits are in base units because that is what WaterParam holds, so a caller works in one unit system throughout and does not have to know which units the user has picked.

The first trap is the order of work in the OK handler. At present it replaces _waterParam with a new object before it converts anything. If I simply put a range check after the assignments, a refused value would already sit in the field, and a user who then pressed Cancel would hand the caller the very value that was refused. So both conversions go into local variables first, both checks run on those, and only then is the new WaterParam created and filled.

That reordering has one small side effect. If ToBaseValue throws on unreadable text, the field now still holds the caller's object, where today it already holds a fresh one that is not fully filled in. I consider that an improvement, and the exception itself is not caught or altered.

The second trap is rounding. The message has to show the limits in display units, and display text is probably rounded. Suppose the base unit is Celsius, the display unit is Fahrenheit with one decimal, and the lower limit is 5.3. That is 41.54 in Fahrenheit, shown as 41.5. A user who types 41.5 gets about 5.28 back, which is below 5.3, so a plain comparison would refuse the exact number the message told them to use.

To avoid this I turn each limit into its display text and convert that text back with ToBaseValue, just as the typed text is converted. The same string and the same unit type give the same float, so a limit typed as shown compares equal, and equality passes because the tests are strictly less than and strictly greater than. The price is that the effective limit can differ from the given one by the display rounding, here 5.28 in place of 5.3. I prefer that to a tolerance, which would need a made-up number for each unit.

This only works if limits are formatted exactly as the boxes are. Load uses ToDisplayTempStr for temperature and ToDisplayValueStr with 1000 for flow, and a second copy of those calls could drift apart from the first. I therefore move them into two small methods that Load and the limit check share. They take a nullable float and give null for null, which carries the "no limit" case through to the check. Load passes its stored values through the same calls with the same arguments, so the boxes show the same text as before.

As a worked case, take display units that equal the base units and temperature limits of 5 and 35. Typing 80 today stores 80 in WaterTemp. With the limits set, 80 is above 35, so the user sees the temperature label followed by 5 ~ 35 and the unit, focus goes to the temperature box, and the handler returns. Typing 35 is accepted and stored as 35. With only the maximum set, the text reads <= 35, and with only the minimum it reads >= 5, so a missing side never appears as a gap.

For the wording I reuse the label text and the unit string and join them with symbols. A proper sentence would need a new entry in the language resources, and a fixed sentence in one language would be wrong for users of another. The range with its unit says what is needed. Temperature is checked before flow, matching the order of the two conversions, and one message appears at a time.

Existing use stays as it is. The step grid sets SysUnit and WaterParamm and writes WaterParamm back into its cell; it gives no limits, so all four are null and both checks pass at once. Because the limits are converted only when OK is pressed, it does not matter whether a caller sets them before or after SysUnit. A stored value that already lies outside the limits still loads into its box, but OK refuses it until it is corrected, which seems right. Limits given the wrong way round refuse nearly everything, and I leave that to the caller.

Tests should pin down that no limits means the stored floats are as before, that a value equal to a limit passes, and that one just outside on either side is refused. They should also cover a one-sided limit, a limit whose display text is rounded, and a refusal followed by Cancel, after which WaterParamm must still be the object the caller assigned.

@@ -3,7 +3,8 @@
  * temperature and flow into display strings, using a different SysUnit call for each. OK turns the
  * two strings back into base values and stores them in a new WaterParam. The caller sets SysUnit,
  * and optionally WaterParamm, before showing the dialog, then reads WaterParamm after OK. Cancel
- * leaves WaterParamm as the caller set it.
+ * leaves WaterParamm as the caller set it. The caller may also set limits for temperature and
+ * flow; OK then refuses a value outside them and leaves the dialog open.
  */
 using System;
 using Common;
@@ -43,6 +44,33 @@
             set { _waterParam = value; }
         }
 
+        //// 温度和流量的上下限
+        // In base units, like the values of WaterParam. Null means that side is not checked.
+        float? _minTemp;
+        float? _maxTemp;
+        float? _minFlow;
+        float? _maxFlow;
+        public float? MinTemp
+        {
+            get { return _minTemp; }
+            set { _minTemp = value; }
+        }
+        public float? MaxTemp
+        {
+            get { return _maxTemp; }
+            set { _maxTemp = value; }
+        }
+        public float? MinFlow
+        {
+            get { return _minFlow; }
+            set { _minFlow = value; }
+        }
+        public float? MaxFlow
+        {
+            get { return _maxFlow; }
+            set { _maxFlow = value; }
+        }
+
         //// 系统单位
         Common.SystemUnit _sysUnit = new Common.SystemUnit();
         public Common.SystemUnit SysUnit
@@ -61,6 +89,17 @@
             this.btnCancel.Text = Resource.cancel;
         }
 
+        //// 基本单位转换为显示字符串，null时返回null
+        private string TempToText(float? temp)
+        {
+            return temp.HasValue ? this._sysUnit.ToDisplayTempStr(temp.Value.ToString(), true) : null;
+        }
+
+        private string FlowToText(float? flow)
+        {
+            return flow.HasValue ? this._sysUnit.ToDisplayValueStr(flow.Value, Unit.type.Flow, 1000, true) : null;
+        }
+
         //// 加载参数
         private void WaterParam_Load(object sender, EventArgs e)
         {
@@ -73,8 +112,8 @@
             {
                 return;
             }
-            this.txtTemp.Text = this._sysUnit.ToDisplayTempStr(this._waterParam.WaterTemp.ToString(), true);
-            this.txtFlow.Text = this._sysUnit.ToDisplayValueStr(this._waterParam.WaterFlow, Unit.type.Flow, 1000, true);
+            this.txtTemp.Text = this.TempToText(this._waterParam.WaterTemp);
+            this.txtFlow.Text = this.FlowToText(this._waterParam.WaterFlow);
         }
 
         //// OK按钮单击
@@ -95,17 +134,46 @@
                 return;
             }
             //转换
-            this._waterParam = new Common.WaterParam();
             // ToBaseValue returns a double, which is narrowed to float here, so the stored
             // WaterParam holds base units rather than display units.
-            this._waterParam.WaterTemp = (float)this._sysUnit.ToBaseValue(this.txtTemp.Text, Unit.type.Temp);
-            this._waterParam.WaterFlow = (float)this._sysUnit.ToBaseValue(this.txtFlow.Text, Unit.type.Flow);
+            float temp = (float)this._sysUnit.ToBaseValue(this.txtTemp.Text, Unit.type.Temp);
+            float flow = (float)this._sysUnit.ToBaseValue(this.txtFlow.Text, Unit.type.Flow);
+            //检测上下限
+            if (!this.CheckRange(temp, this.TempToText(this._minTemp), this.TempToText(this._maxTemp), Unit.type.Temp, this.lblTemp.Text, this.txtTemp))
+            {
+                return;
+            }
+            if (!this.CheckRange(flow, this.FlowToText(this._minFlow), this.FlowToText(this._maxFlow), Unit.type.Flow, this.lblFlow.Text, this.txtFlow))
+            {
+                return;
+            }
+            // Replaced only after both checks, so Cancel after a refusal keeps the caller's object.
+            this._waterParam = new Common.WaterParam();
+            this._waterParam.WaterTemp = temp;
+            this._waterParam.WaterFlow = flow;
             // The new object holds the dialog's SysUnit object alongside the converted values.
             this._waterParam.SysUnt = this._sysUnit;
 
             //成功
             this.Close();
             this.DialogResult = DialogResult.OK;
+        }
+
+        //// 检测上下限，超出时提示并返回false
+        // The limits come as display text and are converted back like the input, so a limit typed
+        // exactly as the message shows it is accepted even when the display rounds.
+        private bool CheckRange(float value, string min, string max, Unit.type type, string name, Control box)
+        {
+            bool tooLow = null != min && value < (float)this._sysUnit.ToBaseValue(min, type);
+            bool tooHigh = null != max && value > (float)this._sysUnit.ToBaseValue(max, type);
+            if (!tooLow && !tooHigh)
+            {
+                return true;
+            }
+            string range = null == max ? ">= " + min : (null == min ? "<= " + max : min + " ~ " + max);
+            MessageBox.Show(string.Format("{0} {1} {2}", name, range, this._sysUnit.GetUnitStr(type)));
+            box.Focus();
+            return false;
         }
 
         //// Cancel按钮单击
